LastAccessToken on the OAuth user flow control keeps whatever it is given, so a token copied with a trailing line break, a wrapped line or a leading "Bearer" scheme comes back in a form that is not a usable token. It should hand back only the token itself, whatever the casing of the scheme. Clean tokens, empty strings and null must read back exactly as they do today.

LastAccessToken is an auto-property, so its getter returns the assigned string character for character. Its documentation calls it the last access token returned from the authorization, but nothing holds it to that. Text taken from a response, a console or a request header easily brings extra characters along, and whoever reads the property then has a value that looks right on screen and fails when used. Assigning "Bearer abc123" followed by a carriage return and line feed gives back exactly that today. If the reader builds an Authorization header from it, which is probably the main use, the scheme ends up there twice and the line break makes the header invalid.

The cleaning belongs in the setter, because that is the one point every assigned value passes through, and each reader then sees the same result. Doing it in the getter would repeat the work on every read and leave the raw text in the field. Throwing on an untidy value is the other choice, but the intended token is plain in these cases, and an exception from a simple property would surprise code that assigns to it freely. The name, type and accessibility stay as they are. The control is created through its parameterless constructor, in one case with an initializer that sets only Settings, and both forms are unaffected.

The order of the steps matters. I trim the outside first, so that a scheme behind leading blanks is still found. The scheme is dropped only when whitespace follows it, compared without regard to case, so "bearer abc123" becomes "abc123" while "Bearerabc123" stays whole, since an opaque token may begin with those letters. Control characters go after that check; removing them earlier would glue the scheme to the token whenever a tab or line break separates the two. A last trim takes away the blank that stood between them. With this, the first example reads back as "abc123", and "abc" and "123" split by a line break are joined into "abc123".

I leave ordinary spaces inside the token alone. The OAuth grammar for access tokens allows printable characters including the space, so deleting one could damage a valid value, whereas control characters are never allowed. Null returns null and an empty string stays empty, so a reader that tells the two apart gets the same answer as before. A string of blanks becomes empty, which is a visible difference but a fair one. The lone word "Bearer" has no whitespace after it once trimmed, so it is kept as it is; I prefer that to guessing.

The visible consequence is that the value read may differ from the value assigned. Any code that relies on the scheme being kept in this property would notice, and that still has to be checked. The comment at the top of the file describes a plain auto-property with no checks, so it has to change too. Tests should pin down both scheme casings, a tab after the scheme, a wrapped token, an inner space, the "Bearerabc123" case, and null against empty.

@@ -2,7 +2,8 @@
  * Part of a Windows Forms user control implementing IOAuthControl. It declares the child controls,
  * a slot for OAuth settings, and fields for a local HttpListener with its own thread and port. The
  * constructor builds the designer layout first and then sets the scope-related defaults. Index
- * returns a fixed value, and LastAccessToken is a plain auto-property with no checks.
+ * returns a fixed value, and LastAccessToken strips a leading Bearer scheme, control characters and
+ * outer whitespace from the value assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,41 @@
 			}
 		}
 
+		///<value>scheme name that may precede a token copied from an Authorization header</value>
+		private const string AccessTokenScheme = "Bearer";
+
+		///<value>the last access token, already cleaned</value>
+		private string _lastAccessToken = null;
+
 		/// <summary>
-		/// Gets or sets the last access token returned from the authorization.
+		/// Gets or sets the last access token returned from the authorization. A leading Bearer
+		/// scheme, control characters and outer whitespace are removed when it is set.
 		/// </summary>
-		public string LastAccessToken { get; set; }
+		public string LastAccessToken {
+			get {
+				return _lastAccessToken;
+			}
+			set {
+				_lastAccessToken = CleanAccessToken(value);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the given text to the bare token. Null stays null.
+		/// </summary>
+		private static string CleanAccessToken(string token) {
+			if (token == null)
+				return null;
+
+			string cleaned = token.Trim();
+			// Only a scheme followed by whitespace is dropped; a token may begin with the same letters.
+			if (cleaned.StartsWith(AccessTokenScheme, StringComparison.OrdinalIgnoreCase)
+				&& cleaned.Length > AccessTokenScheme.Length
+				&& char.IsWhiteSpace(cleaned[AccessTokenScheme.Length])) {
+				cleaned = cleaned.Substring(AccessTokenScheme.Length);
+			}
+
+			return new string(cleaned.Where(c => !char.IsControl(c)).ToArray()).Trim();
+		}
 	}
 }
